When a public operation on the VIM API is called with a null parameter object, the ArgumentNullException it throws always gives the ParamName as "parameters". That name does not match any argument in the public signatures, which use names like loginParameters or abortParameters. Callers, analyzers and tests that inspect ParamName therefore get a name they cannot map back to their own call. Each operation should report the name of its own parameter-object argument instead. The message text, the check order, the behaviour for a null listener and everything after the checks should stay as they are.

Every public operation in VimApiImpl first calls a private NullCheck helper, then logs, then forwards to the protocol handler. There are two overloads today. Abort uses NullCheck(object parameters), and every other operation uses NullCheck(object parameters, object resultListener). Both throw new ArgumentNullException("parameters", "Parameter object is null.") when the parameter object is null. The first argument there is a fixed string literal, so the exception's ParamName is always "parameters", whichever method was called and whatever its argument is named.

That literal is the bug. The convention for ArgumentNullException is that ParamName names the argument of the method the caller invoked. The public methods here name their arguments loginParameters, logoutParameters, transactionParameters, abortParameters and so on, and no public method has an argument called "parameters". The helper's own argument name has leaked into the exception. The existing comment even spells out the consequence: a null loginParameters in Login is reported as "parameters", not "loginParameters". A caller that catches the exception and checks ParamName, or a test that asserts it, gets a name that does not exist in the API it is using.

The listener side does not have this problem. Every listener-taking method names its listener argument resultListener, and the helper throws with the literal "resultListener". That ParamName is already correct for all thirteen listener-taking operations. The comment there notes that the exception alone does not say which API method was called, and that remains true and is not what I am fixing. ParamName is meant to name an argument, not a method.

Take Login(null, someListener) as an example. Today it throws ArgumentNullException with ParamName "parameters" and nothing is logged, because the check comes before the log call. After the fix it throws with ParamName "loginParameters", still with the message "Parameter object is null." and still before any logging. Abort(null) moves from "parameters" to "abortParameters". Login(someParams, null) keeps ParamName "resultListener". Login(null, null) keeps reporting the parameter object first, as today, but as "loginParameters" rather than "parameters". The ArgumentNullException also appends the parameter name to its Message, so that part of the Message changes as well, while the leading text stays the same.

The fix is to let each caller tell the helper what its argument is called. The single-argument overload becomes NullCheck(object parameters, string parametersName) and throws with parametersName. The listener overload becomes NullCheck(object parameters, string parametersName, object resultListener). Each operation passes nameof of its own parameter-object argument, for example NullCheck(loginParameters, nameof(loginParameters), resultListener). With nameof, the name is checked by the compiler and follows a rename of the argument automatically. That matters because a hand-typed string literal is exactly how the current mismatch crept in.

I considered passing string literals such as "loginParameters" directly. That would match how the file writes "parameters" and "resultListener" today, but it brings back the same drift risk for the next person who renames an argument. I also considered having the helper discover the caller's argument name on its own, through a caller-argument-expression attribute. That depends on a newer compiler and runtime than this file otherwise needs. It would also capture whatever expression the caller wrote, not a declared name. An explicit nameof at each call site is plain and works on any C# version from 6 onward.

A third option is to drop the helper and write the if-and-throw inline in each of the fourteen methods. That would spread the "Parameter object is null." text across fourteen places, and the ordering guarantee that parameters are checked before the listener would no longer sit in one spot. Keeping a helper keeps both the message and the check order in one place.

To avoid two copies of the parameter-object check, the listener overload delegates its first check to the two-argument overload and then does its own listener check. The order therefore stays exactly as the summary describes: the parameter object first, then the listener only if the parameter object is non-null. The listener throw keeps its literal "resultListener" and its message "ResultListener object is null.".

Overload resolution needs a moment's thought. Today two two-argument overloads would be a trap: NullCheck(object, string) next to NullCheck(object, object) would bind calls differently depending on the static type of the second argument. After the fix there is only one two-argument overload, taking (object, string), and the listener variant has three arguments. There is therefore no way for a listener to be taken silently as a name, or a name as a listener. All fourteen call sites change shape, so the compiler checks each of them.

All fourteen operations have to change together. Thirteen pass through the three-argument overload: Login, Logout, StartTransaction, StartAdmin, StartReconciliation, TransactionStatus, StartInput, StartTerminalPrint, GetCardInfo, ResetContext, StartBalanceInquiry, StartAccountSelection and StartAccountOperationSelection. Abort passes through the two-argument one. If any call site were left out, it would no longer compile against the new signatures, and that is a useful guard here.

Several comments become false and need mending. The comment inside the single-argument overload says the name is always the literal "parameters", with the Login example, and that is no longer true. The listener overload's summary says that when both arguments are null the exception names "parameters"; it now names the caller's argument. The helper's summary "Used only by Abort." stops being accurate once the listener overload calls it too. The Abort summary calls its helper "the single-argument NullCheck overload", which now takes two arguments, so I describe it as the overload without a listener instead. The comment in Login about why the null check must precede logging still holds as written.

Nothing outside the checks moves. The log helpers, the log texts, the order of check, log and forward, and the forwarding calls keep their current lines. The constructor keeps its signature, so the place where Terminal builds a VimApiImpl from a protocol handler and terminal information compiles and behaves as before. No public signature on IVimApi changes. The only visible difference for callers is the ParamName on the parameter-object ArgumentNullException, and the name that the ArgumentNullException appends to its Message.

A test should cover, for each of the fourteen operations, that a null parameter object throws ArgumentNullException whose ParamName equals the public method's own argument name, and that the handler is never called and nothing is logged in that case. For the listener-taking operations it should also cover that a null listener with a non-null parameter object still gives ParamName "resultListener", and that both arguments null reports the parameter-object name. It is worth asserting that the Message still starts with "Parameter object is null." so the wording stays stable.

@@ -47,7 +47,7 @@
             // The null check must come before logging, because the log helpers read param.EcrId. A
             // null parameter object would otherwise fail with a NullReferenceException inside the
             // logging call instead of an ArgumentNullException.
-            NullCheck(loginParameters, resultListener);
+            NullCheck(loginParameters, nameof(loginParameters), resultListener);
             // Logging happens before forwarding, so the request is recorded even if the protocol
             // handler then throws.
             LogLoginParameters(loginParameters);
@@ -58,95 +58,95 @@
 
         public void Logout(Api.Parameters.LogoutParameters logoutParameters, Api.Listeners.ILogoutResultListener resultListener)
         {
-            NullCheck(logoutParameters, resultListener);
+            NullCheck(logoutParameters, nameof(logoutParameters), resultListener);
             LogLogoutParameters(logoutParameters);
             protocolHandler.Logout(logoutParameters, resultListener);
         }
 
         public void StartTransaction(Api.Parameters.TransactionParameters transactionParameters, Api.Listeners.ITransactionResultListener resultListener)
         {
-            NullCheck(transactionParameters, resultListener);
+            NullCheck(transactionParameters, nameof(transactionParameters), resultListener);
             LogTransactionParameters(transactionParameters);
             protocolHandler.StartTransaction(transactionParameters, resultListener);
         }
 
         public void StartAdmin(Api.Parameters.AdminParameters adminParameters, Api.Listeners.IAdminResultListener resultListener)
         {
-            NullCheck(adminParameters, resultListener);
+            NullCheck(adminParameters, nameof(adminParameters), resultListener);
             LogAdminParameters(adminParameters);
             protocolHandler.StartAdmin(adminParameters, resultListener);
         }
 
         public void StartReconciliation(Api.Parameters.ReconciliationParameters reconciliationParameters, Api.Listeners.IReconciliationResultListener resultListener)
         {
-            NullCheck(reconciliationParameters, resultListener);
+            NullCheck(reconciliationParameters, nameof(reconciliationParameters), resultListener);
             LogReconciliationParameters(reconciliationParameters);
             protocolHandler.StartReconciliation(reconciliationParameters, resultListener);
         }
 
         /// <summary>
-        /// Abort is the one operation that takes no listener, so it uses the single-argument
-        /// NullCheck overload. No completion is reported back through this API.
+        /// Abort is the one operation that takes no listener, so it uses the NullCheck overload
+        /// without a listener argument. No completion is reported back through this API.
         /// </summary>
         public void Abort(Api.Parameters.AbortParameters abortParameters)
         {
-            NullCheck(abortParameters);
+            NullCheck(abortParameters, nameof(abortParameters));
             LogAbortParameters(abortParameters);
             protocolHandler.Abort(abortParameters);
         }
 
         public void TransactionStatus(Api.Parameters.TransactionStatusParameters transactionStatusParameters, Api.Listeners.ITransactionStatusResultListener resultListener)
         {
-            NullCheck(transactionStatusParameters, resultListener);
+            NullCheck(transactionStatusParameters, nameof(transactionStatusParameters), resultListener);
             LogTransactionStatusParameters(transactionStatusParameters);
             protocolHandler.TransactionStatus(transactionStatusParameters, resultListener);
         }
 
         public void StartInput(Api.Parameters.InputParameters inputParameters, Api.Listeners.IInputResultListener resultListener)
         {
-            NullCheck(inputParameters, resultListener);
+            NullCheck(inputParameters, nameof(inputParameters), resultListener);
             LogInputParameters(inputParameters);
             protocolHandler.StartInput(inputParameters, resultListener);
         }
 
         public void StartTerminalPrint(Api.Parameters.PrintParameters printParameters, Api.Listeners.IPrintResultListener resultListener)
         {
-            NullCheck(printParameters, resultListener);
+            NullCheck(printParameters, nameof(printParameters), resultListener);
             LogStartPrintParameters(printParameters);
             protocolHandler.StartTerminalPrint(printParameters, resultListener);
         }
 
         public void GetCardInfo(Api.Parameters.CardInfoParameters cardInfoParameters, Api.Listeners.ICardInfoResultListener resultListener)
         {
-            NullCheck(cardInfoParameters, resultListener);
+            NullCheck(cardInfoParameters, nameof(cardInfoParameters), resultListener);
             LogCardInfoParameters(cardInfoParameters);
             protocolHandler.GetCardInfo(cardInfoParameters, resultListener);
         }
 
         public void ResetContext(Api.Parameters.ResetContextParameters resetContextParameters, Api.Listeners.IResetContextResultListener resultListener)
         {
-            NullCheck(resetContextParameters, resultListener);
+            NullCheck(resetContextParameters, nameof(resetContextParameters), resultListener);
             LogResetContextParameters(resetContextParameters);
             protocolHandler.ResetContext(resetContextParameters, resultListener);
         }
 
         public void StartBalanceInquiry(Api.Parameters.BalanceInquiryParameters balanceInquiryParameters, Api.Listeners.IBalanceInquiryResultListener resultListener)
         {
-            NullCheck(balanceInquiryParameters, resultListener);
+            NullCheck(balanceInquiryParameters, nameof(balanceInquiryParameters), resultListener);
             LogBalanceInquiryParameters(balanceInquiryParameters);
             protocolHandler.StartBalanceInquiry(balanceInquiryParameters, resultListener);
         }
 
         public void StartAccountSelection(Api.Parameters.AccountSelectionParameters accountSelectionParameters, Api.Listeners.IAccountSelectionResultListener resultListener)
         {
-            NullCheck(accountSelectionParameters, resultListener);
+            NullCheck(accountSelectionParameters, nameof(accountSelectionParameters), resultListener);
             LogAccountSelectionParameters(accountSelectionParameters);
             protocolHandler.StartAccountSelection(accountSelectionParameters, resultListener);
         }
 
         public void StartAccountOperationSelection(Api.Parameters.AccountOperationSelectionParameters accountOperationSelectionParameters, Api.Listeners.IAccountOperationSelectionResultListener resultListener)
         {
-            NullCheck(accountOperationSelectionParameters, resultListener);
+            NullCheck(accountOperationSelectionParameters, nameof(accountOperationSelectionParameters), resultListener);
             LogAccountOperationSelectionParameters(accountOperationSelectionParameters);
             protocolHandler.StartAccountOperationSelection(accountOperationSelectionParameters, resultListener);
         }
@@ -244,30 +244,30 @@
         }
 
         /// <summary>
-        /// Used only by Abort.
-        /// </summary>
-        private void NullCheck(object parameters)
+        /// Used directly by Abort, and by the listener overload for its first check.
+        /// parametersName is the name of the calling method's own argument, so the exception
+        /// points at the argument the caller actually passed.
+        /// </summary>
+        private void NullCheck(object parameters, string parametersName)
         {
             if (parameters == null)
             {
-                // The exception's parameter name is always the literal "parameters", whatever the
-                // caller's argument was called. For example, a null loginParameters in Login is
-                // reported as ParamName "parameters", not "loginParameters".
-                throw new ArgumentNullException("parameters", "Parameter object is null.");
+                // ParamName carries the caller's argument name. For example, a null
+                // loginParameters in Login is reported as ParamName "loginParameters", and a null
+                // abortParameters in Abort as "abortParameters".
+                throw new ArgumentNullException(parametersName, "Parameter object is null.");
             }
         }
 
         /// <summary>
         /// Checks the parameter object first. When both arguments are null, the exception names
-        /// "parameters", and a null listener is reported only when the parameter object is
-        /// non-null.
-        /// </summary>
-        private void NullCheck(object parameters, object resultListener)
-        {
-            if (parameters == null)
-            {
-                throw new ArgumentNullException("parameters", "Parameter object is null.");
-            }
+        /// the parameter object's argument as given in parametersName, for example
+        /// "loginParameters" in Login, and a null listener is reported only when the parameter
+        /// object is non-null.
+        /// </summary>
+        private void NullCheck(object parameters, string parametersName, object resultListener)
+        {
+            NullCheck(parameters, parametersName);
 
             if (resultListener == null)
             {
